Wrapped paths can come out wider than the limit they were given, because the separators between and after folder names are not counted. In the character version this cuts short folder names in half, or leaves a lone separator on its own line, although a break at a separator was possible. Lines of several folders should fit the limit, separators included, in both the character and pixel versions.

Both versions of Wrap decide whether the next folder joins the current line by adding the size of part to the size of folder and comparing the sum with maxSize. The joined line also holds the separator between the two, and a line that is later closed gets one more separator at its end. Neither is counted, so a packed line can be up to two characters too long in the character version, and the pixel version is off by the width of the same separators.

In the character version the excess goes to the loop that cuts lines into chunks of maxSize, which is meant for names that cannot fit. With "\" as separator and a limit of 4, "ab\cd" passes the test because 2 + 2 is not above 4, becomes a line of 5, and is cut into "ab\c" and "d". Counting the separator gives 5, so the break falls after "ab\" and the lines are "ab\" and "cd". With a limit of 5, "ab\cd\efgh" now gives "ab\cd", a lone "\" and "efgh"; once the closing separator is counted as well, it gives "ab\", "cd\" and "efgh".

The closing separator is only needed when another folder follows, so the test has to know whether the folder is the last one. Always reserving two characters would be simpler, but it would break a path whose final line fits exactly. An index loop gives me that knowledge. For pixels I prefer measuring the whole candidate line to adding a separator width to the two existing measurements: MeasureString probably pads each result a little, so sums of separate pieces drift from the width of the joined text. A side effect is that some lines may now hold a folder that the sum used to push down.

Empty names need care. They come from doubled or trailing separators, and the stricter test could close a line right before one. The new line would then start from an empty part, and the separator that the empty name stands for would vanish. So an empty name never triggers a break and stays with the line it follows. A doubled separator can therefore still push a line slightly over the limit, which is better than losing a character of the path.

A single name that is too long by itself is still cut in the character version, and a name of exactly maxSize with another folder after it still leaves its separator to the chunk loop. The comment at that loop uses an example that will no longer pack as described, so it needs a new one. The server overview pane uses both versions, the character one with a limit of 75 for a tooltip, so some breaks there will move. Tests should pin the two examples above, a last folder that fits exactly, and a path ending in a separator.

@@ -20,11 +20,14 @@
             List<string> wrapedParts = new List<string>();
             string part = "";
 
-            foreach (string folder in folders)
+            for (int i = 0; i < folders.Length; i++)
             {
-                // The limit test adds the two lengths without counting the separator that will
-                // join them, so a packed line can exceed maxSize before the chunking pass.
-                if (part.Length + folder.Length > maxSize && part != "")
+                string folder = folders[i];
+                // Count the separator that joins the folder to the line and, unless the folder is
+                // the last one, the separator that ends the line. An empty name (doubled or
+                // trailing separator) never starts a new line, as its separator would be lost.
+                int separators = i < folders.Length - 1 ? 2 : 1;
+                if (part != "" && folder != "" && part.Length + folder.Length + separators > maxSize)
                 {
                     part = part + Path.DirectorySeparatorChar;
                     wrapedParts.Add(part);
@@ -49,8 +52,8 @@
             {
                 part = wrapedPart;
                 // maxSize must be positive, or this loop never shortens part. Example with "\"
-                // separators and maxSize 4: "ab\cde\f" packs into "ab\" and "cde\f", and the
-                // second is cut, giving "ab\", "cde\", "f", each followed by "\n".
+                // separators and maxSize 4: "ab\cdefgh" packs into "ab\" and "cdefgh", and the
+                // second is cut, giving "ab\", "cdef", "gh", each followed by "\n".
                 while (part.Length > maxSize)
                 {
                     wrapedPath = wrapedPath + part.Substring(0, maxSize) + "\n";
@@ -73,11 +76,18 @@
             using (var g = Graphics.FromHwnd(hwnd))
             {
 
-                foreach (string folder in folders)
+                for (int i = 0; i < folders.Length; i++)
                 {
-                    float partWidth = g.MeasureString(part, font).Width;
-                    float folderWidth = g.MeasureString(folder, font).Width;
-                    if (partWidth + folderWidth > maxSize && part != "")
+                    string folder = folders[i];
+                    // Measure the line as it would be written, with the joining separator and,
+                    // unless the folder is the last one, the separator that ends the line.
+                    string line = part + Path.DirectorySeparatorChar + folder;
+                    if (i < folders.Length - 1)
+                    {
+                        line = line + Path.DirectorySeparatorChar;
+                    }
+                    // As above, an empty name never starts a new line.
+                    if (part != "" && folder != "" && g.MeasureString(line, font).Width > maxSize)
                     {
                         part = part + Path.DirectorySeparatorChar;
                         wrapedParts.Add(part);
